EGBU_cmd spells out the same construction knowledge in more than one place. The constructor and CreateSymbol each decide for themselves how an above-ground symbol is built, so a change to one can silently miss the other. The pieces of the description switch are also spread between two class-level fields, the constructor and initSwitches, although nothing else needs them. Please simplify this so that the choice of symbol is written once and everything the description switch needs is put together in one place. The command must keep behaving as it does now, with the same symbols, prompt, switch order and text updates.

The class sets up two separate things, and both are written in a scattered way. The first is the symbol held in egbu. The constructor assigns a new DeEgbu_naziemny, and CreateSymbol assigns another one when m equals NadPodZiemny.Naziemny. These are two independent statements of one fact, namely which class stands for the above-ground case. If that class ever needs an argument, or is swapped for another, both places have to be found, and missing one would make the starting symbol differ from the one chosen later.

The second is the description switch. Its text object and its label are private fields, filled in the constructor and then consumed in initSwitches, where the label goes into Gis_cmd_InsertDescription and contents.Update is subscribed to FormatWillStart. The whole arrangement depends on the label and the subscription using the same text object, yet that link is only visible by reading the constructor next to initSwitches. The present comment there has to explain the connection in words, which is a good sign that the code itself does not show it.

For the symbol, I want one static method that takes a NadPodZiemny and returns a DeEgbu. CreateSymbol then assigns its result for m, and the constructor assigns its result for NadPodZiemny.Naziemny. The constructor could instead call CreateSymbol directly, which would be even shorter, but CreateSymbol is an override, and calling an overridable member during construction is a habit I would rather not start. A static method touches no instance state, so it is safe to call at that point.

The condition has to stay exactly as it is. Only equality with NadPodZiemny.Naziemny leads to the above-ground symbol, and every other value goes to the underground one. I considered a switch with a case per value, but that would force a decision about unexpected values that the present code already settles by falling through to DeEgbu_podziemny. The line-types path must also be read only on that second branch, so that building the starting symbol does not begin to depend on PlugInApplication.Appdata.

Taking concrete inputs: with m equal to NadPodZiemny.Naziemny, the present CreateSymbol stores a fresh DeEgbu_naziemny, and the new one stores a fresh DeEgbu_naziemny returned by the shared method. With any other value, the present code stores a DeEgbu_podziemny built from PlugInApplication.Appdata.LinetypesPath, and the new code returns and stores the same kind of object built from the same path. The constructor passes NadPodZiemny.Naziemny, so a new command still starts with DeEgbu_naziemny. Each call still creates a new object; nothing is shared between calls.

For the description switch, I want a private method that creates the text object, the label and the selector, builds the switch, subscribes Update and returns the finished switch. The text object and label become locals, so the fact that both uses share one instance is plain within a few lines, and the two fields can go. The label local keeps the declared type DeEtykieta, the type the field has today, so the call to the Gis_cmd_InsertDescription constructor resolves as it does now. The _descriptionSwitch field is protected, so it stays and is still assigned in initSwitches.

Order matters in initSwitches. The base call comes first, then the description switch is built, then it is added to _switches, and I keep that sequence so the switch still follows whatever the base puts there. The prompt is still fetched with the IDS_SelectDescribedFeature_Prompt key, and Update is still attached before the switch joins the collection.

One thing does shift: the text object and label are created when initSwitches runs instead of during construction. The present code cannot work if initSwitches runs before the constructor body, because contents would still be null when its Update method is bound, so initSwitches must run afterwards. The delay is probably harmless, though it is worth checking that neither DeEgbu_Description nor EGBU_DescriptionText relies on being created earlier. If initSwitches were ever called twice, each switch would get its own text and label pair, which is at least as clear as sharing one.

The header comment also has to change, since it speaks of the text object held in contents, and that field no longer exists. A test, if the CAD environment allows one, should pin down that a new command starts with DeEgbu_naziemny, that CreateSymbol picks each symbol class for the right input, and that raising FormatWillStart on the description switch updates the very text object its label uses. The last point is the one most easily broken by a careless rearrangement, because two separate text objects would still compile.

@@ -1,8 +1,8 @@
 /*
  * Registers the EGBU command on top of Budynek_cmd. The egbu property starts as DeEgbu_naziemny,
  * and CreateSymbol can replace it; decorator and budynek read egbu on every access. A description
- * switch, added after the inherited switches, labels a referenced feature using the text object
- * held in contents.
+ * switch, added after the inherited switches, labels a referenced feature using a text object
+ * that is created together with the switch.
  */
 using BDOT500.DataModel;
 using RenneVio.BDOT500;
@@ -18,8 +18,6 @@
 {
     class EGBU_cmd : Budynek_cmd
     {
-        private DeEtykieta _etykieta;
-        private EGBU_DescriptionText contents;
         protected Gis_cmd_InsertDescription _descriptionSwitch;
         [CommandMethod("EGBU")]
         public static void EGBU()
@@ -38,23 +36,25 @@
 
         private EGBU_cmd()
         {
-            egbu = new DeEgbu_naziemny();
-            contents = new EGBU_DescriptionText();
-            _etykieta = new DeEgbu_Description(contents);
+            egbu = CreateEgbu(NadPodZiemny.Naziemny);
         }
 
         protected override void CreateSymbol(NadPodZiemny m)
         {
-            // Every value other than NadPodZiemny.Naziemny goes to the podziemny branch, and only
-            // that branch needs the line-type path.
+            egbu = CreateEgbu(m);
+        }
+
+        /// <summary>
+        /// The only place that decides which symbol stands for the given NadPodZiemny value.
+        /// </summary>
+        private static DeEgbu CreateEgbu(NadPodZiemny m)
+        {
             if (m == NadPodZiemny.Naziemny)
             {
-                egbu = new DeEgbu_naziemny();
+                return new DeEgbu_naziemny();
             }
-            else
-            {
-                egbu = new DeEgbu_podziemny(PlugInApplication.Appdata.LinetypesPath);
-            }
+            // Every other value gets the podziemny symbol, and only that one needs the line-type path.
+            return new DeEgbu_podziemny(PlugInApplication.Appdata.LinetypesPath);
         }
 
         protected override void decorateSwitches()
@@ -69,11 +69,20 @@
         protected override void initSwitches()
         {
             base.initSwitches();
-            _descriptionSwitch = new Gis_cmd_InsertDescription(_etykieta, txts, new FeatureReferencedSelector(txts.get("IDS_SelectDescribedFeature_Prompt"), txts));
-            // contents.Update runs each time this switch raises FormatWillStart; _etykieta was
-            // built with the same contents object in the constructor.
-            _descriptionSwitch.FormatWillStart += contents.Update;
+            _descriptionSwitch = CreateDescriptionSwitch();
             _switches.Add(_descriptionSwitch);
+        }
+
+        private Gis_cmd_InsertDescription CreateDescriptionSwitch()
+        {
+            // The label and the FormatWillStart handler have to share one contents object, so that
+            // contents.Update refreshes the text the label was built with.
+            EGBU_DescriptionText contents = new EGBU_DescriptionText();
+            DeEtykieta etykieta = new DeEgbu_Description(contents);
+            FeatureReferencedSelector selector = new FeatureReferencedSelector(txts.get("IDS_SelectDescribedFeature_Prompt"), txts);
+            Gis_cmd_InsertDescription descriptionSwitch = new Gis_cmd_InsertDescription(etykieta, txts, selector);
+            descriptionSwitch.FormatWillStart += contents.Update;
+            return descriptionSwitch;
         }
     }
 }
